In the "Alles neu scannen" dialog every area has to be ticked or unticked one at a time, and nothing says how many are chosen. Someone who wants to rescan only one or two areas must first clear all the others by hand. Please let the user select or clear all ready areas in one go, and show how many of them are currently selected. Areas that are not ready must stay out of it.

The dialog puts an intro text above a list of areas, and the only thing that reacts to the choice is the Scannen button. Upd enables it when any box in _rows is checked, and it runs once at the start and then on each box's Click. With five ready areas of which three are ticked, the user gets an enabled button and nothing else: no total, and no way to flip the lot. Going from five to one takes four clicks.

I want a head row above the list with one checkbox for all ready areas and a count at the right. It sits outside the list itself, so it should stay in place when the areas scroll. Two separate buttons for all and none would also work, but a single checkbox can show the state as well: checked for all, unchecked for none, in between for a partial choice. I build the set from rows whose Area.Ready is true, so the checkbox never touches an area that cannot be scanned. Scannen then depends on that same set; that should change nothing, because a row that is not ready is probably never ticked, but it is worth confirming.

The click needs its own rule. WPF's ordinary toggle turns an in-between checkbox into an unchecked one, so a partial choice would be cleared, which is not what I expect from a box labelled for all areas. I therefore decide from the rows: if any ready box is unticked, tick them all, otherwise clear them all. With three of five ticked the count reads "3 von 5 ausgewählt"; one click gives "5 von 5 ausgewählt", the next gives "0 von 5 ausgewählt" and disables Scannen. If no area is ready, the checkbox is disabled and the count reads "0 von 0 ausgewählt".

Click is no longer a good signal for the rows, because it does not fire when code sets IsChecked, and the new checkbox does exactly that. I listen to Checked and Unchecked instead, so Upd follows every real change whatever caused it. The head checkbox itself stays on Click, so Upd can set its state without starting another round. A side effect is that the self-test's TestSelectReady call, if it changes any box, now refreshes the count and the button too.

The self-test that reads Selected should get the same keys, since the initial ticks are left alone. The captured image of this dialog will show the extra row. A test should pin down the partial case going to all, all going to none with Scannen disabled, and an area that is not ready staying unticked throughout. The two new German texts go through Lang.T and probably need translations added; I also have to check that the themed checkbox draws the in-between state clearly.

@@ -21,6 +21,13 @@
         var root = new StackPanel { Margin = new Thickness(24, 20, 24, 20) };
         root.Children.Add(ScanUi.Title(Lang.T("Alles neu scannen")));
         root.Children.Add(ScanUi.Muted(Lang.T("Zuerst wird das AD gelesen, danach laufen die übrigen Bereiche nebeneinander mit den gespeicherten Einstellungen und Zugängen. Alle Scans lesen nur.")));
+        // Head row: switches every ready area at once and says how many are chosen.
+        var all = new CheckBox { Content = Lang.T("Alle bereiten Bereiche"), VerticalAlignment = VerticalAlignment.Center };
+        var count = new TextBlock { FontSize = 12, Opacity = 0.75, VerticalAlignment = VerticalAlignment.Center };
+        var head = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(count, Dock.Right);
+        head.Children.Add(count); head.Children.Add(all);
+        root.Children.Add(head);
         var list = new StackPanel();
         // Areas that play no role in this setup are left out.
         foreach (var a in areas.Where(a => a.Configured || a.Ready))
@@ -43,8 +50,27 @@
         var cancel = ScanUi.Button(Lang.T("Abbrechen"), false, 110);
         go.IsDefault = true; cancel.IsCancel = true;
         go.Click += (_, _) => DialogResult = true;
-        void Upd() => go.IsEnabled = _rows.Any(r => r.Box.IsChecked == true);
-        foreach (var (_, b) in _rows) b.Click += (_, _) => Upd();
+        var ready = _rows.Where(r => r.Area.Ready).Select(r => r.Box).ToList();
+        void Upd()
+        {
+            var n = ready.Count(b => b.IsChecked == true);
+            go.IsEnabled = n > 0;
+            // A partial choice shows as the in-between state.
+            all.IsChecked = n == 0 ? false : n == ready.Count ? true : (bool?)null;
+            count.Text = string.Format(Lang.T("{0} von {1} ausgewählt"), n, ready.Count);
+        }
+        all.IsEnabled = ready.Count > 0;
+        // Decided from the rows: the box's own toggle would clear a partial choice instead of completing it.
+        all.Click += (_, _) =>
+        {
+            var on = ready.Any(b => b.IsChecked != true);
+            foreach (var b in ready) b.IsChecked = on;
+        };
+        foreach (var b in ready)
+        {
+            b.Checked += (_, _) => Upd();
+            b.Unchecked += (_, _) => Upd();
+        }
         Upd();
         root.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { go, cancel } });
         Content = root;
